Lists that load their items by prefab path misbehave while loads are outstanding. The per-frame update throws as long as any slot is empty. Restarting the list before its items arrive leaves duplicate items behind in the content. The center callback for the opening jump is lost, or gets the wrong item, when the centered item is not there yet. FirstInitItemFinish can also fire before every item that holds data is loaded. The list should tolerate slow loads: no exceptions, one item per slot, a center callback with the matching item, and FirstInitItemFinish only when the data items are ready.

All four symptoms come from one assumption: once initialization is over, every slot in Items holds an object. On the prefPath path that is not so. SetItem hands a callback to CreatObj, and the slot is only written when that callback runs, which may well be many frames later. Until then the slot is null, and several places do not allow for it.

The most direct failure is in UpdateItemSort. It orders Items by Convert.ToInt32(v.gameObject.name) with no filter, so a single empty slot makes the key selector dereference null. With seven slots and six loaded, the seventh key throws and OnUpdate is abandoned at that call, on every frame until the last asset arrives. Filtering the empty slots out before ordering lets the six present items be sorted, and the loop below works on the filtered list without further change.

Once that exception is gone, the code after the sort becomes reachable with a partly filled pool, and I have to decide what it should do. Today the throw in effect stops the pool from shifting while anything is missing. I want to keep that outcome on purpose, so OnUpdate returns before computing CNIndex while any slot is null. This also protects the callbacks: each one captures the dataIndex it was asked for, and that index stays right only if the slot has not been given other data in the meantime.

A finer rule would check just the slots a given shift needs. I prefer the whole-pool check because the pool is small, all its slots load the same prefab, and the finer rule could rebind one loaded slot again and again while its neighbour is still missing. I use Exists with == rather than Contains(null), since Unity's operator also treats a destroyed object as null and Contains would compare plain references.

The duplicates come from overlapping passes. If the init coroutine starts again while loads are out, the slots are still null, so the new pass asks for them a second time. Both callbacks then run for slot 0: the first stores its object, the second overwrites Items[0] and CanvasList[0], and the first object stays parented under Grid with nothing referring to it. Nothing would hide or move it afterwards. The only check in the callback today is whether the component itself has been destroyed.

I give each pass a number. The coroutine raises it before its first yield, SetItem captures the current value when it requests an asset, and the callback destroys the new object if the numbers no longer agree. That reuses the disposal already there for a destroyed component. Raising the number in the coroutine rather than in StartUpdataDragInfo matters, because the coroutine is probably also restarted when the object is re-enabled in the middle of an init, and both routes should void old requests.

The alternative is to remember which slots have a load in flight and not ask again. That saves some loading, but the new pass may carry a different prefPath, and then the pending object would be the wrong prefab. Discarding late arrivals is simpler and always ends with what the latest pass asked for, at the price of a few wasted instantiations when a restart overlaps.

Discarding has a consequence for the counter. Suppose m_targetCount is 7, three slots are filled, and the list restarts. The new pass only loads four objects, so counting from zero would stop at 4 and FirstInitItemFinish would never be raised. Today the four late callbacks plus the four new ones make eight and hide this by accident. So the pass begins by counting the filled slots below m_targetCount: it starts at 3, the four loads bring it to 7, and the event fires. A pool that is already complete starts at 7, gets no load callbacks and raises nothing, as now.

The same counter has a second weakness. It goes up for every callback, including spare slots that have no data. With a target of 2 and a pool of seven, slots 5 and 6 arriving first bring it to 2, and FirstInitItemFinish fires while items 0 and 1 are still missing. In the new code slots 5 and 6 leave the count at 0, and the event comes when both 0 and 1 are bound. I compare against m_targetCount rather than DataCount because DataCount can probably change through a refresh while loads are pending, and the initial count must follow the same rule.

The center callback is the last piece. When the tween in SelectItem completes, it calls SetCenterObj and then CenterItem with centerObj.transform. For a list opened at index 0 whose items are still loading, centerObj is null, so that line throws and the caller never hears about item 0. If another object was centered before, the result is quieter but no better: that old object is passed along with the new index.

ReportCenterItem therefore checks that centerObj exists and that its name parses to centerObjIndex before calling out. If not, it records that a report is owed, and OnUpdate tries again each frame. In the opening case, completion at index 0 only sets the flag; once slot 0 is loaded and found as the center object, the caller gets that item with index 0. Retrying only from the load callback would not be enough: after a long jump the wanted index may appear only when the pool has shifted, which happens after the last load.

An owed report must not outlive its reason. A new SelectItem clears it, so a later jump to the end of the list does not trigger a leftover notification, and a new init pass clears it too. If the user drags while a report is waiting, the callback names whatever item is centered when it is delivered. That seems right to me, since the item and index always belong together, and the tween's own completion already reports the current center.

For lists with all slots present, the sort gets the same items in the same order, the pool check passes, and a finished jump reports immediately as before when the center object matches. The two comments describing the counter and FirstInitItemFinish need rewording, since neither counts every asset callback any more. Callers will notice that FirstInitItemFinish can arrive later than it does today when there are fewer entries than slots, and that a center callback can arrive some frames after the tween.

Tests need control over when CreatObj calls back. I would pin down four cases: updating with one slot empty does not throw; starting twice before any load arrives leaves exactly one child per slot; two entries with the spare slots arriving first raise FirstInitItemFinish only after both data items, and once; and opening at index 0 with a delayed item gives exactly one center callback, carrying the object named 0. Restarting with three slots filled is worth a fifth, because it guards the initial count.

@@ -212,8 +212,8 @@
         //初始化完成后调用
         public Action InitItemFinish;
         /// <summary>
-        /// Only raised on the prefPath path, when the number of completed asset callbacks reaches
-        /// m_targetCount.
+        /// Only raised on the prefPath path, when the last of the m_targetCount slots that hold
+        /// data gets its loaded item; spare slots beyond the data do not count.
         /// </summary>
         public Action FirstInitItemFinish;
 
@@ -251,10 +251,21 @@
         #region  切换按钮下走刷新 此时不需要非要载入所有的物体
         private int m_targetCount;
         /// <summary>
-        /// Counts finished asynchronous item creations since the last StartUpdataDragInfo; compared
-        /// against m_targetCount to raise FirstInitItemFinish once.
+        /// Number of slots below m_targetCount that have their item; each init pass starts it with
+        /// the slots already filled, and it is compared against m_targetCount to raise
+        /// FirstInitItemFinish once.
         /// </summary>
         private int m_currentCount;
+        /// <summary>
+        /// Number of the current init pass; an asset requested by an earlier pass is destroyed when
+        /// it arrives, because the current pass has requested that slot again.
+        /// </summary>
+        private int m_loadVersion;
+        /// <summary>
+        /// True while a finished jump still has to be reported through CenterItem because no slot
+        /// holds the centered data index yet.
+        /// </summary>
+        private bool isCenterCallWait;
 
         //运行时刷新缓存 是设置了Item预设体的object和 CanvasGroup组件
         private string prefPath;
@@ -398,6 +409,8 @@
             {
                 return;
             }
+            // A new jump replaces a center report still owed for the previous one.
+            isCenterCallWait = false;
             float ind = GetJumpTrueIndex(_index);
             int NowIndex = NowShowCenterIndex();
             //临界条件
@@ -436,7 +449,7 @@
                         SetCenterObj(centerObjIndex);
                         if(CenterItem!=null)
                         {                         
-                            CenterItem(centerObj.transform, centerObjIndex);
+                            ReportCenterItem();
                         }
                     }
                 });
@@ -444,6 +457,24 @@
 
         }
         private Action<Transform,int> CenterItem;
+
+        //上报中心物体 如果中心物体还没有载入 则等待OnUpdate补报
+        private void ReportCenterItem()
+        {
+            isCenterCallWait = false;
+            if (CenterItem == null)
+            {
+                return;
+            }
+            // SetCenterObj keeps the previous object when no slot holds centerObjIndex, so the name
+            // is compared as well; otherwise the old item would be reported with the new index.
+            if (centerObj == null || Convert.ToInt32(centerObj.name) != centerObjIndex)
+            {
+                isCenterCallWait = true;
+                return;
+            }
+            CenterItem(centerObj.transform, centerObjIndex);
+        }
 
 
 
@@ -472,6 +503,23 @@
             // the center is computed and slots are filled.
             InInit = true;
             isInitEnd = false;
+            // Assets requested by an earlier pass are void from here on: this pass requests every
+            // slot that is still empty again, and SetItem's callback destroys the late ones.
+            m_loadVersion++;
+            isCenterCallWait = false;
+            // Slots filled earlier are only rebound and get no asset callback, so the ones holding
+            // data are counted up front.
+            m_currentCount = 0;
+            if (Items != null)
+            {
+                for (int i = 0; i < m_targetCount && i < Items.Count; i++)
+                {
+                    if (Items[i] != null)
+                    {
+                        m_currentCount++;
+                    }
+                }
+            }
             yield return null;
             UpdateCenter();           
             if (IsInitNotDrag)
@@ -532,12 +580,14 @@
 
                 if (!string.IsNullOrEmpty(prefPath))
                 {
+                    int loadVersion = m_loadVersion;
                     HonorFore.Asset.ResourceTool.CreatObj(prefPath, (go) =>
                     {
                         // The asset may arrive after this component was destroyed; Unity's
                         // overloaded == treats destroyed objects as null, and the new object is
-                        // then destroyed instead of used.
-                        if(this==null||gameObject == null)
+                        // then destroyed instead of used. The same goes for an asset requested
+                        // before the latest init pass, whose slot has been requested again.
+                        if(this==null||gameObject == null||loadVersion != m_loadVersion)
                         {
                             UnityEngine.Object.Destroy(go);
                             return;
@@ -575,8 +625,14 @@
                         }
 
                         SetItemPosition(Items[slotIndex].transform, dataIndex);
-                        m_currentCount++;
-                        if (m_currentCount == m_targetCount&& FirstInitItemFinish!=null)
+                        // Spare slots without data may arrive first and must not stand in for the
+                        // items that are actually shown.
+                        bool isDataItem = dataIndex < m_targetCount;
+                        if (isDataItem)
+                        {
+                            m_currentCount++;
+                        }
+                        if (isDataItem && m_currentCount == m_targetCount && FirstInitItemFinish != null)
                         {
                             FirstInitItemFinish();
                         }                
@@ -805,6 +861,20 @@
 
             //对Items进行排序
             UpdateItemSort();
+
+            // A jump that finished before its item was there is reported as soon as a slot holds
+            // the centered data index.
+            if (isCenterCallWait)
+            {
+                ReportCenterItem();
+            }
+
+            // The pool is not shifted until every slot has its item: a pending asset callback binds
+            // the data index it was requested with, so its slot must not be reassigned meanwhile.
+            if (Items.Exists(v => v == null))
+            {
+                return;
+            }
 
             //计算上一次要显示的index
             int CNIndex = NowShowTopIndex();  //判断算法应该是列表滚动物体
@@ -990,7 +1060,9 @@
             // Worked example with center 3 and items 0..6: 0, 1 and 2 are appended in turn, while
             // 3, 4, 5 and 6 each go to the front, giving 6 5 4 3 0 1 2. The center object then
             // moves last, giving 6 5 4 0 1 2 3.
-            var itemporders = Items.OrderBy(v => Convert.ToInt32(v.gameObject.name)).ToList();//对Items排序
+            // Slots still awaiting their asset are null and have no name to sort by.
+            var itemporders = Items.Where(v => v != null)
+                .OrderBy(v => Convert.ToInt32(v.gameObject.name)).ToList();//对Items排序
             for (int i = 0; i < itemporders.Count; i++)
             {
                 int itemIndex = Convert.ToInt32(itemporders[i].gameObject.name);
